Once a device scan starts on the device page, the only way to stop it is to leave the page. A scan that probes several slow or unresponsive serial ports keeps the page in its "detecting" state until every port has been tried. Users should be able to abort a manual scan. The scan should then end quietly, with no port saved and no error shown.

Today `DetectDeviceAsync` takes its token straight from `_disposeCts.Token`. That source is only cancelled in `Dispose`, so nothing the user does can stop discovery early. While the scan runs, `IsDetecting` stays true, so the re-entry guard also rejects a second click. The message stays at the "device.detecting" text until `DiscoverShakebeltAsync` returns. The existing check after discovery, `if (ct.IsCancellationRequested) return;`, only ever fires on teardown, and it leaves the status message as it was.

I want a user-facing cancel command that shares the teardown path instead of sitting beside it. For each manual run, I create a source linked to `_disposeCts.Token` and keep it in a nullable field for the duration of the run. A new `CancelDetect` command, generated as `CancelDetectCommand`, cancels that field if it is set. Because the source is linked, `Dispose` still stops the run exactly as before. One token therefore covers both reasons to stop, and `DiscoverShakebeltAsync` needs no change. I considered cancelling `_disposeCts` itself, but that would permanently break the view model. A separate unlinked token would mean checking two tokens everywhere.

To give both kinds of cancellation one exit, the post-discovery check becomes `ct.ThrowIfCancellationRequested()`. The `OperationCanceledException` handler then tells the two apart by looking at `_disposeCts.IsCancellationRequested`. After a user cancel, the handler clears `DetectStatusMessage` so "detecting" does not linger. `DetectStatusIsSuccess` and `DetectStatusIsError` were already set to false when the run began, so the page simply returns to neutral. After disposal, the handler changes nothing, as today. Reading `IsCancellationRequested` on a disposed source does not throw. The `finally` block resets the field to null before clearing `IsDetecting`, so a later cancel click cannot reach a finished run's source. The `using` declaration disposes the linked source when the method exits.

Some edge cases need attention. A cancel that arrives after discovery has returned and the throw check has passed does not undo the settings write or `ApplyHardwareChangeAsync`, because those calls take no token. The cancel only affects the scan itself. The load-time auto-fill keeps using the dispose token directly and never sets the field, so cancelling during auto-fill is a no-op. I note this in the command's comment rather than widening the change. Since both the command and the method's continuations run on the UI thread, there is no race on the field.

Take a user who clicks detect while discovery is still probing ports and then clicks cancel. Today that second action has nothing to call. The scan runs to its end, and then either saves a port or reports "device.noDeviceFound" and prepares recovery. With the change, the linked token is cancelled. Discovery throws, or returns and hits the throw check, and the handler sets the message to an empty string. `IsDetecting` becomes false, and neither settings nor firmware are touched. A test should pin three things: a cancel during discovery leaves `PortName` unchanged and the message empty, `Dispose` mid-scan still leaves the status untouched, and `CancelDetect` with no scan running does nothing.

@@ -143,6 +143,20 @@
         }
     }
 
+    /// <summary>
+    /// Linked to <see cref="_disposeCts"/> for one manual detection run, so either a user cancel or
+    /// teardown stops it. Null while no manual detection runs.
+    /// </summary>
+    private CancellationTokenSource? _detectCts;
+
+    [RelayCommand]
+    public void CancelDetect()
+    {
+        // Only a manual detection can be cancelled here; the load-time auto-fill still ends only on
+        // disposal.
+        _detectCts?.Cancel();
+    }
+
     [RelayCommand]
     public async Task DetectDeviceAsync()
     {
@@ -156,13 +170,15 @@
         DetectStatusIsError = false;
         DetectStatusMessage = _localization.Get("device.detecting");
 
-        var ct = _disposeCts.Token;
+        using var detectCts = CancellationTokenSource.CreateLinkedTokenSource(_disposeCts.Token);
+        _detectCts = detectCts;
+        var ct = detectCts.Token;
         try
         {
             var match = await DiscoverShakebeltAsync(ct);
-            // After disposal, returns without touching settings or the runtime.
-            if (ct.IsCancellationRequested)
-                return;
+            // After disposal or a user cancel, leaves through the cancellation handler without
+            // touching settings or the runtime.
+            ct.ThrowIfCancellationRequested();
 
             if (match is null)
             {
@@ -194,7 +210,10 @@
         }
         catch (OperationCanceledException)
         {
-            // Disposed during discovery.
+            // Disposed during discovery or cancelled by the user. Only a user cancel clears the
+            // "detecting" message; a disposed view model leaves its status alone.
+            if (!_disposeCts.IsCancellationRequested)
+                DetectStatusMessage = string.Empty;
         }
         catch (Exception ex)
         {
@@ -206,6 +225,7 @@
         }
         finally
         {
+            _detectCts = null;
             IsDetecting = false;
         }
     }
